Tree cells indent by a fixed amount per level, however narrow the column is. In a narrow column a deeply nested row gets its branch lines outside its own cell and no room at all for its text, so the row looks empty. We want nested rows to keep their branch and a readable piece of text inside the cell whenever the column allows it, with rows of one column still lined up. Columns wide enough must look as they do now. A column sized to a nested cell's estimate must show its full indentation, even if very short texts then ask for more width.

DrawFace places everything by multiplying the level by LevelIndent, which is 12. The cell's own branch rectangle starts at r.X + level * LevelIndent, each ancestor line does the same with its own level, and the text starts after (level + 1) * LevelIndent + 2. The width of r enters only at the end, where the text width is cut off at zero. So nothing stops the tree part from using up the whole cell and going on past its right edge.

Take a cell 60 wide at level 5. Today own starts 60 to the right of r.X, which is exactly the right edge, so the branch is drawn wholly outside the cell. The text indent is 74, and Math.Max(0, 60 - 74) gives the text a width of 0. The expand sign probably takes its position from own as well, and then it lands outside too, where a user can hardly click it. At level 3 in the same column the branch still fits, but the text gets 10, which is not enough to read.

The rule I want is that the tree part stops moving right once a further step would leave less than a minimum for the text. I set that minimum at 24, two level steps. The number of steps that fit is the cell width less the tree part of level 0, which is 14, less those 24, divided by 12 and never below zero. Levels beyond that number share the last position.

The obvious alternative is to shrink the step for a deep row until it fits. That would make the step depend on the row's own level, so a parent and its child would put the same ancestor's line at different places and the vertical lines would no longer meet. A limit that depends on the width alone gives the same position to the same level in every row of a column. The price is that the deepest levels cannot be told apart by indentation in a narrow column, and I accept that, since today those rows have less than 24 left for their text.

With the new rule the level 5 cell at width 60 has 60 - 14 - 24 = 22 to spare, which is one step. Its branch starts at 12, the text indent is 26 and the text gets 34. The level 3 cell gets the same three values. At width 200 there is room for 13 steps, so level 5 still starts its branch at 60 and its text at 74, as now. Level 0 is never moved at any width, which matters because a grid test reads ExpandSignRect of a root cell.

Sharing a position raises a question about the ancestor lines. If a last child sits at the same position as its parent, and the parent has a later sibling, the child's own link presumably ends in the middle of the row while the parent's line has to go on down. I therefore keep drawing every ancestor line that is drawn today, simply at its limited position. Several may then fall on top of each other, which should do no harm, and no line stops short of the sibling it leads to.

EstimateSize needs attention too. It adds the full indent to the text width, and it should go on doing so, because a column sized to its contents ought to show the whole tree. But a level 3 cell whose text needs only 10 asks for 60 today, and at 60 the new rule would pull it back to one step. So for nested cells the text part of the estimate must be at least the same 24. That cell then asks for 74, which leaves exactly 36 to spare, or three steps. Texts that need 24 or more, and all level 0 cells, keep their present estimate.

Very narrow cells remain cramped. Below a width of 38 even level 0 has less than 24 for its text, and below 14 it has none, which is what the existing cut-off at zero already handles. It still has to be checked that the grid hands DrawFace the full estimated width when it sizes a column; if it takes something off for borders, the deepest level could move back by one step.

A test should draw a level 5 cell at width 60 and check that ExpandSignRect lies inside the cell, then draw it at width 200 and find the sign where it is today. Another should compare two cells of different depth beyond the limit and expect the same horizontal position. For the estimate, a nested cell with a very short text drawn at exactly its estimated width should show its full indentation.

@@ -5,11 +5,16 @@
 {
 	/// <summary>
 	/// Draws a tree cell: the tree lines of its level, an expand sign when it has sub-items, and
-	/// its text indented by its hierarchy level.
+	/// its text indented by its hierarchy level. In a column too narrow for the full indent the
+	/// deepest levels share one position, so that the tree and some text stay inside the cell.
 	/// </summary>
 	public class CellHierarchicalDraw : CellBaseDraw
 	{
 		protected const int LevelIndent = 12;
+		// Space between the tree part and the text.
+		protected const int TextGap = 2;
+		// Width kept for the text before the tree part takes another level.
+		protected const int MinTextWidth = 24;
 		protected RectangleF _expandSignRect = RectangleF.Empty;
 
 		public CellHierarchicalDraw(ICell cell) : base(cell)
@@ -34,6 +39,34 @@
 			get { return _expandSignRect; }
 		}
 
+		/// <summary>
+		/// Width of the tree part, up to the start of the text, when indented by the given number
+		/// of levels.
+		/// </summary>
+		private static int GetTreeWidth(int level)
+		{
+			return (level + 1) * LevelIndent + TextGap;
+		}
+
+		/// <summary>
+		/// The number of steps a level is indented in a cell of the given width. The limit depends
+		/// on the width alone, so that the rows of one column stay aligned.
+		/// </summary>
+		private static int GetIndentSteps(int level, float cellWidth)
+		{
+			float room = cellWidth - GetTreeWidth(0) - MinTextWidth;
+			return Math.Min(level, Math.Max(0, (int)(room / LevelIndent)));
+		}
+
+		/// <summary>
+		/// The part of the cell that holds the tree lines of the given level.
+		/// </summary>
+		private static RectangleF GetLevelRect(RectangleF cellRect, int level)
+		{
+			int steps = GetIndentSteps(level, cellRect.Width);
+			return new RectangleF(cellRect.X + steps * LevelIndent, cellRect.Y, LevelIndent, cellRect.Height);
+		}
+
 		public override void DrawFace(object sender, DrawArgs da)
 		{
 			ICellHierarchical cell = _cell as ICellHierarchical;
@@ -45,15 +78,16 @@
 			RectangleF r = da.cellClipRect;
 			int level = cell.HierarchyLevel;
 
-			// Lines of the ancestors that have a later sibling run through this row.
+			// Lines of the ancestors that have a later sibling run through this row. An ancestor
+			// sharing this cell's position keeps its line, or it would break off at a last child.
 			ICellHierarchical ancestor = cell.AncestorCell;
 			for (int l = level - 1; l >= 0 && ancestor != null; l--)
 			{
 				if (ancestor.IsNextSibling)
-					ChartHelper.DrawItemsLink(da.Graphics, new RectangleF(r.X + l * LevelIndent, r.Y, LevelIndent, r.Height));
+					ChartHelper.DrawItemsLink(da.Graphics, GetLevelRect(r, l));
 				ancestor = ancestor.AncestorCell;
 			}
-			RectangleF own = new RectangleF(r.X + level * LevelIndent, r.Y, LevelIndent, r.Height);
+			RectangleF own = GetLevelRect(r, level);
 			if (level > 0 || cell.IsNextSibling)
 				ChartHelper.DrawSubitemsLink(da.Graphics, !cell.IsNextSibling, own);
 
@@ -65,7 +99,7 @@
 			else
 				_expandSignRect = RectangleF.Empty;
 
-			float indent = (level + 1) * LevelIndent + 2;
+			float indent = GetTreeWidth(GetIndentSteps(level, r.Width));
 			base.DrawFace(sender, new DrawArgs(da.Graphics, new RectangleF(r.X + indent, r.Y, Math.Max(0, r.Width - indent), r.Height), da.CellToViewMatrix, da.MousePosition));
 		}
 
@@ -74,7 +108,13 @@
 			Size size = base.EstimateSize(g);
 			ICellHierarchical cell = _cell as ICellHierarchical;
 			if (cell != null)
-				size.Width += (cell.HierarchyLevel + 1) * LevelIndent + 2;
+			{
+				int level = cell.HierarchyLevel;
+				// With less than this for the text, DrawFace would not indent the cell fully.
+				if (level > 0)
+					size.Width = Math.Max(size.Width, MinTextWidth);
+				size.Width += GetTreeWidth(level);
+			}
 			return size;
 		}
 	}
